On forms that react to Enter, a user typing in a rich text box cannot accept from the keyboard: every Enter there, with or without Control, belongs to the box, so they must first move the focus away. Let a form opt in to accepting with Ctrl+Enter from inside such a box, without the keystroke also altering the text. Forms that do not opt in must behave as today.

When there is a subscriber to `OnAceptar` and the key code is Return, `OnKeyDown` asks one question: is the focused control a `RichTextBox`? If it is, `e.Handled` is set to false and the event is not raised; otherwise it is. The test uses `KeyCode`, which ignores modifiers, so Ctrl+Enter already accepts from any other control but is turned away inside the rich text box. Leaving plain Enter to the box is right, because it has to start a new line there. The gap is that no key combination is left for accepting from that box.

I want an opt-in property on the form, off by default, and I will call it `AceptarConControlEnter`. Making Ctrl+Enter accept everywhere would be shorter, but it would change forms whose users press it in a box today and get whatever the box does with it. A `DefaultValue(false)` attribute matches the initial value, so the designer has no reason to write the property into forms that never touch it. The property does not need to turn on `KeyPreview` itself: it only matters when `OnAceptar` has a subscriber, and subscribing already does that, which I note beside the property.

The new test belongs inside the `RichTextBox` branch, since the other branch already accepts the combination. I compare `e.Modifiers` with `Keys.Control` exactly instead of reading `e.Control`, because AltGr usually arrives as Control plus Alt and should not accept by accident. Ctrl+Shift+Enter also stays with the box. Once the form takes the key, the box must not act on it too, so I set `SuppressKeyPress`, which also marks the event as handled. I do this before raising the event, so a subscriber that receives the same arguments can still decide otherwise.

Take `Keys.Control | Keys.Return` with the focus in a rich text box and one subscriber. Under the present lines `Handled` ends false and the subscriber is not called. With the option on, the subscriber is called once and both `Handled` and `SuppressKeyPress` are true; with it off, the result is the present one. Plain `Keys.Return` in the same box leaves `Handled` false and raises nothing, whatever the option says. From an ordinary text box, both combinations go through the untouched `else` and raise the event as they do now.

The existing window tests already have a helper that passes a `Keys` value to `OnKeyDown`, so these cases fit there. A test should pin down Ctrl+Enter in the rich text box with the option on and off, plain Enter there with it on, and Control+Alt+Enter being left to the box. The form probably has to be shown for the focused control to be found. The comment above the branch says Enter always stays with the text box, so it has to mention the exception.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl+Enter raise OnAceptar while a RichTextBox has the focus. Plain Enter still
+        /// belongs to the text box. It has no effect without a subscriber to OnAceptar, and
+        /// subscribing already turns KeyPreview on, so it is not set here.
+        /// </summary>
+        [Description("Propiedad para indicar que Ctrl+Enter lanza el evento OnAceptar aunque el foco esté en un RichTextBox")]
+        [DefaultValue(false)]
+        public bool AceptarConControlEnter { get; set; }
+
         bool _cerrarConEscape = false;
 
         [System.ComponentModel.DefaultValue(false)]
@@ -363,9 +372,20 @@
             if (_OnAceptar != null && e.KeyCode == Keys.Return)
             {
                 // Enter inside a RichTextBox, found through the FindFocusedControl extension,
-                // stays with the text box instead of raising OnAceptar.
+                // stays with the text box instead of raising OnAceptar. The exception is
+                // Ctrl+Enter when AceptarConControlEnter is on.
                 if (ActiveControl != null && ActiveControl.FindFocusedControl() is RichTextBox)
-                    e.Handled = false;
+                {
+                    // Control must be the only modifier: AltGr arrives as Control plus Alt.
+                    if (AceptarConControlEnter && e.Modifiers == Keys.Control)
+                    {
+                        // Also sets Handled, so the text box does not act on the key.
+                        e.SuppressKeyPress = true;
+                        _OnAceptar(this, e);
+                    }
+                    else
+                        e.Handled = false;
+                }
                 else
                 {
                     _OnAceptar(this, e);
